Hot-water priority settings loaded from stored data are applied exactly as they are read, with no checks. A damaged or hand-edited file can leave priority switched on with neither demand source selected, or switched on while overriding no zone kind at all. In both cases it can never take effect. It can also leave a negative module or input index that points at nothing. I want loaded settings put right to the nearest usable values, using the same starting values as the defaults. Callers should also be able to tell when a load needed correcting, so the user can be told.

Today DataIO streams the ten fields of Dat through File.BufIO in declaration order and returns the buffer. On a write it allocates a fresh 100-byte buffer. On a read it simply overwrites Dat with whatever the buffer holds. Nothing looks at the values afterwards, so any combination of booleans and any integer in the two index fields becomes the live setting.

Some of those combinations are meaningless for this module. Enable true with both Src_Zone_Enable and Src_Input_Enable false means priority is on but nothing can ever raise the demand. Enable true with all five Override flags false means priority is on but overrides nothing. Src_Input_Module_Idx and Src_Input_Module_Input_Idx are indices, and Default's comment says 0 points at the first entry, so a negative value cannot name any module or input. A stored file that has been truncated, corrupted or edited by hand can produce any of these, and the controller would then run with a setting that silently does nothing.

I will add a public static Validate method that checks Dat and repairs what cannot be used, returning true when nothing changed. Negative indices go back to 0. Enabled priority with no source gets the zone source back, which is what Default chooses. Enabled priority with no override gets OverrideUFH and OverrideUProbe back, again matching Default. I deliberately do not touch the source or override flags when Enable is false. A disabled configuration can be half-finished without harm, and forcing values there would overwrite choices the user might still be working on. I also leave both sources set together alone, since zones-or-input may well be a legitimate setup.

I considered clamping the indices from above too, but the upper bounds depend on how many modules and inputs exist elsewhere in the program, and that still has to be checked. Guessing a limit here could throw away a valid index such as 6, which the existing round-trip use of the module writes and reads back. Only the lower bound follows from the meaning of the field, so only that is enforced.

Validation runs only on the read path: DataIO calls it when dir is not DatIODirDef.Write. The stored format is untouched, since the same ten fields are still streamed in the same order. Writing still stores Dat exactly as it stands, so nothing a server or saved file relies on changes. The read branch is probably the only other direction in use. If DatIODirDef has further members, they would also trigger validation, which is harmless because Validate only corrects unusable values.

So callers can report a correction, I add a static LastReadRepaired flag. DataIO sets it to the negation of Validate's result on every read, and Default clears it, so a reset or the constructor starts from false. I keep Validate public because a settings screen may want to run the same check before saving, but nothing calls it on write by itself.

As an example, take a buffer holding Enable true, OverrideUFH and OverrideUProbe true, Src_Zone_Enable and Src_Input_Enable both false, and Src_Input_Module_Idx -3. Today Dat ends up with exactly those values. Priority is on but has no source, and the module index is -3. With the new lines, the same read leaves Src_Zone_Enable true and Src_Input_Module_Idx 0, and LastReadRepaired is true. Now take the values the existing round trip uses: defaults with OverrideRAD true and Src_Input_Module_Input_Idx 6. Enable is false and both indices are non-negative, so Validate changes nothing, returns true, and LastReadRepaired stays false. The values read back are still true and 6.

Edge cases: an index of exactly 0 is valid and left alone, since the checks are strictly less than 0. Priority enabled with only OverrideE_UFH set counts as having an override and is not touched. The no-override repair only restores the two default kinds; it does not clear any flag. Validate also leaves Enable itself alone, so a user's choice to turn priority on is never reversed.

A test should write a buffer through DataIO from a hand-built Dat with Enable true, no source, no overrides and both indices negative, then read it back. It should assert Src_Zone_Enable, OverrideUFH and OverrideUProbe are true, both indices are 0, and LastReadRepaired is true. A second case should confirm a valid round trip leaves LastReadRepaired false. A third should confirm a disabled configuration with no source survives the read unchanged. The header comment and the DataIO summary also need a sentence each, since both currently describe DataIO as nothing more than streaming the fields.

@@ -2,7 +2,9 @@
  * Holds the hot-water priority settings. These are an enable flag and which zone kinds it
  * overrides. They also say whether the priority demand comes from zones or from a digital input,
  * given by module and input index. Default gives the starting set, and DataIO streams all ten
- * fields in declaration order.
+ * fields in declaration order. After a read the values are checked by Validate, so that a
+ * damaged or hand-edited file cannot leave priority switched on with no demand source, with
+ * no zone kind to override, or with a negative module or input index.
  */
 using Utils;
 
@@ -28,6 +30,12 @@
 
         public static DatDef Dat;
 
+        /// <summary>
+        /// True when the last read of stored data had to be corrected by Validate. Cleared by
+        /// Default and set again on every read.
+        /// </summary>
+        public static bool LastReadRepaired;
+
         public DHWPriority()
         {
             module = new Module(Module.Id.DHWPriority, Default, DataIO, null, true, true, true,"DHW Priority (CC200-M-DHW-P)");
@@ -52,12 +60,14 @@
             Dat.Src_Input_Enable = false;
             Dat.Src_Input_Module_Idx = 0;
             Dat.Src_Input_Module_Input_Idx = 0;
+            LastReadRepaired = false;
             return (true);
         }
 
         /// <summary>
         /// The ten fields travel in declaration order. Reading and writing must keep that order,
-        /// because the two index fields sit at the end.
+        /// because the two index fields sit at the end. After a read the loaded values are passed
+        /// through Validate; writing stores the values exactly as they stand.
         /// </summary>
         public static byte[] DataIO(byte[] buf, DatIODirDef dir)
         {
@@ -74,7 +84,44 @@
             File.BufIO(ref buf, ref x, dir, ref Dat.Src_Input_Enable);
             File.BufIO(ref buf, ref x, dir, ref Dat.Src_Input_Module_Idx);
             File.BufIO(ref buf, ref x, dir, ref Dat.Src_Input_Module_Input_Idx);
+            if (dir != DatIODirDef.Write)
+                LastReadRepaired = !Validate();
             return (buf);
+        }
+
+        /// <summary>
+        /// Checks the current settings and puts right the ones that cannot be used. A negative
+        /// module or input index is set back to 0, the first entry. If priority is enabled but
+        /// neither demand source is, the zone source is switched back on. If priority is enabled
+        /// but overrides no zone kind, the first two kinds are overridden again. Both repairs
+        /// match Default. Returns true when nothing had to change.
+        /// </summary>
+        public static bool Validate()
+        {
+            bool valid = true;
+            if (Dat.Src_Input_Module_Idx < 0)
+            {
+                Dat.Src_Input_Module_Idx = 0;
+                valid = false;
+            }
+            if (Dat.Src_Input_Module_Input_Idx < 0)
+            {
+                Dat.Src_Input_Module_Input_Idx = 0;
+                valid = false;
+            }
+            if (Dat.Enable && !Dat.Src_Zone_Enable && !Dat.Src_Input_Enable)
+            {
+                Dat.Src_Zone_Enable = true;
+                valid = false;
+            }
+            if (Dat.Enable && !Dat.OverrideUFH && !Dat.OverrideUProbe && !Dat.OverrideRAD
+                && !Dat.OverrideProbe && !Dat.OverrideE_UFH)
+            {
+                Dat.OverrideUFH = true;
+                Dat.OverrideUProbe = true;
+                valid = false;
+            }
+            return (valid);
         }
 
         public static bool IsDataWriteEnabled()
